When reports are exported to PDF, each test's range visualization is drawn on a page found by counting: every test is assumed to take exactly one page, and all other pages are assumed to belong to the group summary. If the content of one test runs onto a second page, drawings for other tests can land on the wrong page, next to someone else's result. Each visualization should appear on the page that shows the result of its own test, however many pages the summary or any test takes. Exports where every test fits one page should look as they do today.

Handle renders the document first and only then draws the range visualizations, because the pages do not exist earlier. To decide where each drawing goes it keeps one counter, num. That counter starts at the result of GetNumberOfSummaryPages when there is more than one report and at 0 otherwise, and it goes up by one for each test. Nothing in that loop asks the renderer where a test actually ended up.

The whole scheme rests on one test filling exactly one page, and the comments say so openly: every test section must render onto a single page for later drawings to land on the right page. No line here enforces it, though. CreatePage fills a section with text that comes from user data, such as the sample name, and a long enough value wraps. Once the content above the result frame grows too far, the frame no longer fits and the renderer moves it to a new page.

The counting then goes wrong in two ways. GetNumberOfSummaryPages subtracts the number of tests from the total number of pages, so an extra test page is mistaken for a summary page and the start index moves up by one. After that, num++ steps over pages without knowing that one of them is only the first half of a test. The first error affects tests before the long one, which is unpleasant, since those tests are laid out perfectly well.

A concrete case: two reports with one and two tests, one summary page, and the second test spilling over. The rendered pages are index 0 for the summary, 1 for the first test, 2 and 3 for the second, and 4 for the third, five in total. The present lines compute 5 - 3 = 2 and draw on pages 2, 3 and 4. The first test's visualization therefore lands on page 2, which is the opening page of the second test, and page 1 gets nothing. With the new lines the drawings go to pages 1, 3 and 4.

A single report shows the other direction. Take two tests where the first spills over: pages 0 and 1 belong to the first test and page 2 to the second. Today num starts at 0, so the drawings go to pages 0 and 1, and the second test's ranges sit beside the first test's result. Looking up the frames gives 1 and 2. This matters because the output is a test report: ranges next to the wrong result are worse than a missing picture, as a reader has no easy way to notice.

The remedy I settle on is to stop predicting and ask the renderer. PdfDocumentRenderer exposes its DocumentRenderer, and GetDocumentObjectsFromPage returns the document objects placed on a given page. Those are the same instances that were added to the document, so an object kept from layout time can be found again after rendering. The method takes page numbers that start at 1, while pdfDocument.Pages is indexed from 0, so the lookup passes pageIndex + 1 and stores pageIndex.

The object to keep is the text frame that CreatePage adds to the section for the result. I prefer it to the section or to the sample name paragraph, because both of those point at the page where a test starts. When a test spills, the start page is probably only tables, and the visualization belongs with the result. A frame also has the advantage that the renderer does not split it over two pages, so each frame has exactly one page and no tie needs breaking.

I consider correcting the arithmetic instead, for example by counting the pages of the summary separately. That fixes the start index but not the step of one page per test, so a spill would still shift every later drawing. Forcing each test onto one page by truncating long values is also possible, but it drops data from a report merely to keep a counter right. Neither is as direct as reading the real position.

The pairing of test and frame has to survive from CreateDocument to Handle. A small private class, TestResultFrame, holds the two, and CreateDocument hands back a list of them through an out parameter next to the document it already returns. I hold the whole TestReportAcceptanceThresholdModel rather than its thresholds, so Handle keeps passing Test?.Thresholds just as it does now. CreatePage returns its frame instead of void. All these methods are private, so no caller outside the class is affected.

With the list in place, Handle no longer walks the reports and their tests a second time. Today the order of the loops in CreateDocument and in Handle has to match, and a comment is all that protects that. Afterwards the order of drawing has no influence on where a drawing goes. GetNumberOfSummaryPages loses its only purpose and goes away, along with its count of non-null tests, which does not even agree with the loop that advances for null ones too.

If a frame is not found on any page, I throw an InvalidOperationException. I do not expect that to happen, since every frame in the list has been added to a section of the rendered document. But skipping quietly would save a report that lacks its ranges, and falling back to a guessed page brings the old fault back. The throw happens before Save is reached, so no incomplete file is written.

One limit remains, and I want to be plain about it. The place on the page still comes from PdfDimensions.RangePosition or RangePositionZh, which are fixed anchors. If a frame has moved to a fresh page, it probably sits higher there than usual, so the visualization may not line up with it exactly. It is still on the page of its own result, which is what is asked for here; making the anchor follow the frame would reach into the drawing code and is a separate matter.

For exports where every test fits on one page, nothing moves. Two reports with one and two tests and a two-page summary still give 5 pages and drawings at indexes 2, 3 and 4, because that is where the three frames are. A single report with one test still draws on index 0. The anchors, the culture check and the thresholds passed to DrawRangeVisualization are the same, and so is the drawing order. The comments that describe the page offset and the one-page rule become false and need rewriting.

A test should pin down the mapping rather than the pixels. The most useful case is three tests over two reports, with a sample name in the second report long enough to push its first result frame onto another page, checking that the first report's page carries drawing content and that the spilled test's opening page carries none. The ordinary case with all tests on single pages deserves a check as well, and so does a summary that runs over more than one page. The sample name length needed for the overflow still has to be found by trying, since it depends on the styles and margins.

@@ -3,9 +3,10 @@
  * in the request. Handle checks the file name, has CreateDocument lay out a MigraDoc document and
  * renders it with PdfSharpCore. When there is more than one report, that document starts with a
  * group summary section, and one page section follows for each acceptance-threshold test of each
- * report. After rendering, Handle walks the reports and tests again in that same order to draw a
- * range visualization onto each test page, starting after the summary pages. Blank text values are
- * shown as "-".
+ * report. Every test section holds a result frame, and CreateDocument also hands back a list that
+ * ties each test to its frame. After rendering, Handle looks up the page each frame ended up on and
+ * draws the range visualization of the test onto that page, so the summary and the tests may take
+ * any number of pages. Blank text values are shown as "-".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 {
 	private const string EmptyStringLabel = "-";
 
+	/// <summary>
+	/// Ties a test to the frame that shows its result. The frame is known while the document is laid
+	/// out, but its page is only known after rendering, so the pair is kept until then.
+	/// </summary>
+	private sealed class TestResultFrame
+	{
+		public TestReportAcceptanceThresholdModel Test { get; }
+
+		public TextFrame Frame { get; }
+
+		public TestResultFrame(TestReportAcceptanceThresholdModel test, TextFrame frame)
+		{
+			Test = test;
+			Frame = frame;
+		}
+	}
+
 	public ProcessTestReportPdfHandler(ILogger<ProcessTestReportPdfHandler> logger)
 	{
 	}
@@ -68,28 +86,27 @@
 					CompressContentStreams = true
 				}
 			},
-			Document = CreateDocument(request.FileName, request.TestReportViewModels)
+			Document = CreateDocument(request.FileName, request.TestReportViewModels, out List<TestResultFrame> resultFrames)
 		};
 		// Pages only exist in pdfDocument after rendering, so the page indexing below must come
 		// after this call.
 		pdfDocumentRenderer.RenderDocument();
 		PdfDocument pdfDocument = pdfDocumentRenderer.PdfDocument;
-		// num is the index of the first test page. With a single report no summary is built, so
-		// num starts at 0. Example: two reports with 1 and 2 tests render 5 pages, so 5 - 3 = 2
-		// summary pages and drawing starts at page index 2.
-		int num = ((request.TestReportViewModels.Length > 1) ? GetNumberOfSummaryPages(request.TestReportViewModels, pdfDocument.Pages.Count) : 0);
-		TestReportViewModel[] testReportViewModels = request.TestReportViewModels;
-		foreach (TestReportViewModel testReportViewModel in testReportViewModels)
-		{
-			foreach (TestReportAcceptanceThresholdModel acceptanceThresholdsTest in testReportViewModel.AcceptanceThresholdsTests)
-			{
-				// The anchor position for the visualization depends on whether the current culture
-				// is Chinese. A null test passes null thresholds.
-				PdfPageExtensions.DrawRangeVisualization(pdfDocument.Pages[num], CultureHelper.IsCurrentCultureChinese() ? PdfDimensions.RangePositionZh : PdfDimensions.RangePosition, acceptanceThresholdsTest?.Thresholds);
-				// Moves forward exactly one page per test, so every test section must render onto
-				// a single page for later drawings to land on the right page.
-				num++;
-			}
+		// The page of each test is read from the rendered layout instead of being counted. Example:
+		// with one summary page and three tests of which the second takes two pages, the frames
+		// are found on page indexes 1, 3 and 4.
+		Dictionary<TextFrame, int> framePageIndexes = GetFramePageIndexes(pdfDocumentRenderer.DocumentRenderer, pdfDocument.Pages.Count);
+		foreach (TestResultFrame resultFrame in resultFrames)
+		{
+			// Stops before the file is saved, because a report without its ranges, or with ranges
+			// on a guessed page, would be misleading.
+			if (!framePageIndexes.TryGetValue(resultFrame.Frame, out int pageIndex))
+			{
+				throw new InvalidOperationException("The result frame of a test was not rendered onto any page");
+			}
+			// The anchor position for the visualization depends on whether the current culture
+			// is Chinese. A null test passes null thresholds.
+			PdfPageExtensions.DrawRangeVisualization(pdfDocument.Pages[pageIndex], CultureHelper.IsCurrentCultureChinese() ? PdfDimensions.RangePositionZh : PdfDimensions.RangePosition, resultFrame.Test?.Thresholds);
 		}
 		// The PDF is written to disk before it is closed and disposed.
 		pdfDocumentRenderer.PdfDocument.Save(request.FileName);
@@ -99,15 +116,31 @@
 	}
 
 	/// <summary>
-	/// Any page not taken by a non-null test is counted as a summary page. This relies on each test
-	/// page occupying exactly one rendered page.
-	/// </summary>
-	private static int GetNumberOfSummaryPages(TestReportViewModel[] testReportViewModels, int numberOfPdfPages)
-	{
-		return numberOfPdfPages - testReportViewModels.Sum((TestReportViewModel vm) => vm.AcceptanceThresholdsTests.Count((TestReportAcceptanceThresholdModel t) => t != null));
-	}
-
-	private static Document CreateDocument(string filePath, TestReportViewModel[] testReportViewModels)
+	/// Maps every text frame placed directly in a section to the zero-based index of the page it was
+	/// rendered onto. The document must have been rendered before this is called.
+	/// </summary>
+	private static Dictionary<TextFrame, int> GetFramePageIndexes(DocumentRenderer documentRenderer, int numberOfPdfPages)
+	{
+		Dictionary<TextFrame, int> framePageIndexes = new Dictionary<TextFrame, int>();
+		for (int pageIndex = 0; pageIndex < numberOfPdfPages; pageIndex++)
+		{
+			// The renderer numbers pages from 1, while the pages of a PdfDocument are indexed
+			// from 0.
+			DocumentObject[] pageObjects = documentRenderer.GetDocumentObjectsFromPage(pageIndex + 1);
+			foreach (TextFrame frame in pageObjects.OfType<TextFrame>())
+			{
+				// A frame is never split over two pages, so each one is met only once.
+				framePageIndexes[frame] = pageIndex;
+			}
+		}
+		return framePageIndexes;
+	}
+
+	/// <summary>
+	/// Lays out the whole document. resultFrames receives one entry per test, in the order in which
+	/// the test sections are added.
+	/// </summary>
+	private static Document CreateDocument(string filePath, TestReportViewModel[] testReportViewModels, out List<TestResultFrame> resultFrames)
 	{
 		// With one report, the title is its sample name or "-". With several, it is the localized
 		// group-summary text, or an empty string if that lookup is null. An empty array takes the
@@ -124,20 +157,21 @@
 		// Runs before any section is added, because the sections below assign paragraph and table
 		// styles by name.
 		document.DefineStyles();
-		// The summary is added first so its pages come before every test page, which is the layout
-		// Handle's page offset assumes.
+		// The summary is added first so its pages come before every test page.
 		if (testReportViewModels.Length > 1)
 		{
 			CreateGroupSummaryPage(filePath, document, testReportViewModels);
 		}
+		resultFrames = new List<TestResultFrame>();
 		TestReportViewModel[] array = testReportViewModels;
 		foreach (TestReportViewModel viewModel in array)
 		{
-			// Adds one page per test index in report order, the same order Handle uses to draw the
-			// range visualizations.
+			// Adds one section per test index in report order and remembers the result frame of
+			// each, so that Handle can find the page of the test after rendering.
 			for (int i = 0; i < viewModel.AcceptanceThresholdsTests.Count; i++)
 			{
-				CreatePage(filePath, document, viewModel, i);
+				TextFrame frame = CreatePage(filePath, document, viewModel, i);
+				resultFrames.Add(new TestResultFrame(viewModel.AcceptanceThresholdsTests[i], frame));
 			}
 		}
 		return document;
@@ -177,9 +211,11 @@
 
 	/// <summary>
 	/// multiTraitIndex picks which acceptance-threshold test of the report this page shows. The
-	/// report-wide details (test, strip and reader) repeat on every page of the same report.
-	/// </summary>
-	private static void CreatePage(string filePath, Document document, TestReportViewModel testReportViewModel, int multiTraitIndex = 0)
+	/// report-wide details (test, strip and reader) repeat for every test of the same report. Long
+	/// values can push the result onto a further page, so the frame that holds the result is
+	/// returned to let the caller find its page after rendering.
+	/// </summary>
+	private static TextFrame CreatePage(string filePath, Document document, TestReportViewModel testReportViewModel, int multiTraitIndex = 0)
 	{
 		TestReport testReport = testReportViewModel.TestReport;
 		Section section = document.AddPageSection();
@@ -221,6 +257,8 @@
 		thresholdsParagraph.AddText(Localize.GetValue("ExportPdf_Title_Thresholds"));
 		// The result block sits in a bordered frame of fixed height 245. A table inside it gives
 		// 40% of the width to the result and interpretation chip and 60% to the report image.
+		// The frame is added directly to the section, which is what makes it show up among the
+		// objects the renderer reports for a page.
 		TextFrame textFrame = section.AddTextFrame();
 		float tableWidth = section.GetTableWidth();
 		textFrame.Width = tableWidth;
@@ -288,6 +326,7 @@
 			paragraph2.Format.Alignment = ParagraphAlignment.Center;
 			paragraph2.AddText(Localize.GetValue("ImageNotAvailable"));
 		}
+		return textFrame;
 	}
 
 	/// <summary>
